Released game objects stay hidden in their pools for the rest of the session, and nothing can empty those pools. Give callers a way to destroy everything waiting there, for instance between levels, without touching objects in use, so memory from earlier levels can be reclaimed.

The class keeps every object that ReleaseGameObject hides, and the end of that method pushes it onto a stack for its prefab. A kept object leaves only when someone asks for the same prefab again. Sound reuses temp_audio objects, Character reuses player_name labels and chests are released through Entity, so a level that needs many of them at once leaves that many hidden objects behind, whether or not a later level wants them.

I want one explicit call, ClearPools, that destroys whatever is waiting. A size limit on each stack would be the other obvious route, but it would change what happens on every release and need a number I have no basis for. Emptying on demand leaves release and reuse alone and lets the caller choose the moment. I clear all pools at once because a caller changing level probably does not know which prefabs were pooled.

Besides the stacks, prefab_of holds an entry for each object, so I remove that too. Otherwise the map would keep references to dead objects, and a late second release in the same frame could probably put a dying object back in a pool. Some pooled objects may already be destroyed, by a scene reset for example. Their entry still has to go, so the removal comes before the null check and only Object.Destroy is skipped. Free marks on components of destroyed objects are not handled here; they are probably a small leftover that can be checked separately.

Take a prefab with three kept objects, one of them already destroyed. Today all three references sit in the stack until reuse requests pop them. With the new call, two objects are destroyed, three map entries disappear and no pool remains, so the next request should make a new object. A test should pin that down, check that an object in use survives and can still be released into a pool afterwards, and call it with empty pools. The class summary should mention the new operation as well.

@@ -5,9 +5,9 @@
 	/// <summary>
 	/// The pools behind EntityRoot and EntityComponent. Game objects are pooled by the prefab they
 	/// were made from: ReleaseGameObject hides an object and keeps it, ReuseGameObject hands out a
-	/// kept one before it makes a new one. Components are pooled on their own game object: a
-	/// released component is disabled and marked free, and ReuseComponent takes a free one of that
-	/// type, purged, before it adds another.
+	/// kept one before it makes a new one, and ClearPools destroys all the kept ones. Components
+	/// are pooled on their own game object: a released component is disabled and marked free, and
+	/// ReuseComponent takes a free one of that type, purged, before it adds another.
 	/// </summary>
 	public static class Entity {
 		static Dictionary<string, Stack<GameObject>> pools = new Dictionary<string, Stack<GameObject>>();
@@ -84,6 +84,22 @@
 				pool.Push(go);
 		}
 
+		/// <summary>
+		/// Destroys every object that waits in a pool; objects in use are left alone and can still
+		/// be released later.
+		/// </summary>
+		public static void ClearPools() {
+			foreach (Stack<GameObject> pool in pools.Values) {
+				foreach (GameObject go in pool) {
+					// Objects destroyed while pooled still have their entry here.
+					prefab_of.Remove(go);
+					if (go != null)
+						Object.Destroy(go);
+				}
+			}
+			pools.Clear();
+		}
+
 		public static T New<T>(string prefab) where T : Component {
 			return EnsureComponent<T>(NewGameObject(prefab));
 		}
